The wizard test checks the read-only refusal by reading the form's error at once, without waiting for the install to finish. If that refusal arrives from the install's worker, the check races. The test also never confirms that a refused card was left untouched. And when the final install fails, the test reports a missing message and hides the error text. The test should wait for each install outcome, prove the refused card stayed untouched, and surface any real install error.

Before the read-only step, the wizard test sets `drive.IsWritable = false` and raises `InstallClicked`. It then compares `form.Error` with "The card is not writable." straight away. `Done` is not reset first and is not waited on. For the later install, though, the test treats the outcome as asynchronous. It resets `Done` and waits up to 10000 ms, because `ShowMessage` or `ShowError` may come from a worker. The refused install goes through the same handler, so its error can probably arrive the same way. If the writability check happens on that worker, the assertion races. At that moment `form.Error` still holds "The camera model can't be chosen when the camera is detected" from the step before. The test then fails for timing reasons alone. The step also never shows that the refusal kept the card untouched, although that is the point of refusing.

The final install has a related weakness. `Error` is never cleared, so a run that ends in `ShowError` gives a confusing result. `Done.Wait` returns true, and `Assert.Equal("PSmod is installed on the card.", form.Message)` then fails with a null message. The useful part, the error text, never shows up in the failure.

I could make the fake form record every call in order. That would change the fake's shape when the steps only need a clean start. I would rather handle each install step the way the final one is already handled. For both installs I set `form.Error = null`, call `form.Done.Reset()`, raise `InstallClicked` and assert that `Done.Wait(10000)` returns true. If the refusal is immediate, `ShowError` has already set `Done` and the wait returns at once, so nothing slows down. After the refusal I also assert that `drive.GetPathOnDrive("PSm", "config.dat")` does not exist. That is the same path the successful install is expected to create. After the real install I assert `form.Error` is null before the message check, so a failing install reports the text it produced. The comment about `Done` being set by the earlier refusals becomes incomplete once `Error` is also cleared, so I reword it.

Two examples. First, the read-only refusal comes from the worker. Today the assertion reads the stale camera text. With the change, the test waits for `ShowError` and then sees "The card is not writable.". Second, the final install calls `ShowError("X")`. Today the failure says the message was expected but was null. With the change, `Assert.Null(form.Error)` fails and shows "X".

I keep the camera-choice step as it is. It raises a different handler that, going by the existing assertion, refuses synchronously. No check is dropped or loosened: every existing assertion stays, and the new ones only narrow what passes. I do not assert that `Message` is null after the refusal. Analysis might go through `ShowMessage` somewhere, and that assumption would need checking first.

@@ -50,18 +50,29 @@
             Assert.Equal("The camera model can't be chosen when the camera is detected", form.Error);
 
             drive.IsWritable = false;
-            // A read-only card is expected to be refused with an error.
+            // A read-only card is expected to be refused with an error. Error is cleared and Done
+            // reset and waited on, so the check holds whether the refusal comes at once or from
+            // the install's worker, and the camera refusal above can't be read in its place.
+            form.Error = null;
+            form.Done.Reset();
             form.InstallClicked(form, EventArgs.Empty);
+            Assert.True(form.Done.Wait(10000));
             Assert.Equal("The card is not writable.", form.Error);
+            // A refused card must be left untouched.
+            Assert.False(File.Exists(drive.GetPathOnDrive("PSm", "config.dat")));
 
             drive.IsWritable = true;
-            // ShowError already set Done for the refusals above, so Done must be reset before
-            // waiting for this install's outcome.
+            // ShowError already set Done and Error for the refusals above, so both must be reset
+            // before waiting for this install's outcome.
+            form.Error = null;
             form.Done.Reset();
             form.InstallClicked(form, EventArgs.Empty);
             // Waits up to 10 seconds for ShowMessage or ShowError to set Done. If neither does,
             // the test fails instead of hanging.
             Assert.True(form.Done.Wait(10000));
+            // An install that ends in ShowError fails here with its own text rather than with a
+            // missing message.
+            Assert.Null(form.Error);
             Assert.Equal("PSmod is installed on the card.", form.Message);
             Assert.Equal(100, form.Progress);
             Assert.True(File.Exists(drive.GetPathOnDrive("PSm", "config.dat")));
